A person whose practice has no entry in the configured site ID list is still enrolled today, with an empty section name. The list is maintained by hand, so one forgotten practice quietly produces enrollments that belong to no section. Administrators should be able to choose, through a setting stored with the other custom settings, that such persons are left out instead. Each one left out should be noted in the log, and should use up neither the cycle limit nor the processed total. The choice is off by default, so existing installations keep enrolling as they do now.

The section name starts as `string.Empty`, and the loop over `sites` replaces it only when a trimmed entry starts with the person's `NxPracticeId`. When nothing matches, the loop simply runs out and the name stays empty. The code then goes straight on to build the silent enrollment, so a practice missing from the list is treated exactly like one that was deliberately configured. Nothing at that point tells the two situations apart.

Take the list "0001~A, 0002~B". A person with practice 0002 matches the second entry, and the text after the tilde gives section "B". A person with practice 0003 matches neither entry, so the section is "" and the enrollment is built with it. With the new setting on, practice 0002 still gets "B", while practice 0003 produces one more log line after the two that open each person's turn, and no enrollment object at all. With the setting off, practice 0003 still goes ahead with "", as it does now.

The obvious shortcut is to test whether `sectionName` is empty after the loop. I avoid that because an empty name can also come from a real entry. For "0002~" the substring after the tilde is empty, yet the administrator has listed the practice and may well mean it to have no section. A separate `siteFound` flag, set where the match happens, records the fact I actually care about. An entry with no tilde at all also counts as found, and it still yields its own whole text as the section, because `IndexOf` returns -1 and the substring starts at 0.

Another route is a fallback section name for unlisted practices. That would still enroll people whose practice nobody has mapped, only under a guessed section, and a wrong section is harder to notice than an absent enrollment. Leaving the person out is the more cautious result. Once the missing entry is added, a later cycle can pick the person up, provided the configured SQL still returns them, which is probably so since no enrollment is built for them.

Leaving people out cannot become the only behaviour, though. Some sites may rely on the empty section, and nothing in these lines says it is invalid. So it has to be an opt-in. The plain `bool` field starts as false, and an installation that has never stored the new key therefore keeps its present results. I give the field no initializer, though in C# one would run before the base constructor and so would not overwrite a value that a base constructor might assign through an overridden member.

Reading the setting follows the existing switch, with an upper-case key next to the others. The text settings call `val.Trim()`, whereas this one needs a boolean, and `bool.TryParse` suits it: it ignores case and surrounding white space, and it leaves the target false when the text is not a boolean. So " true " turns the option on, while "yes" leaves it off. Falling back to off seems the right direction for an unreadable value, because that is today's behaviour, and I say so in a comment at that case.

Saving has to be extended in the same step, or the choice would be lost on the next load. The existing block writes each setting only while `success` holds and completes only if everything worked, so a fourth write in the same chain inherits that all-or-nothing rule. `ToString` on the field gives "True" or "False", both of which `bool.TryParse` reads back. The value is written even when the option is off, so a saved configuration gains one more entry. `SaveSetting` probably accepts any key, since the existing ones are passed as plain strings, but that still has to be checked.

The counter needs a decision. Its comment says that `recordsProcessed` counts the persons started and that the total after the loop subtracts one. If people left out also advanced it, the total would overstate the work. Worse, if the cycle limit is measured against the same counter, as I expect, a run of unlisted people at the head of the list could use up every cycle and keep later, properly mapped people from ever being reached. Using `continue` before the counter moves on avoids both.

The price is that the person following a skipped one is logged under the same number. I accept that, because the new line names the person ID and the practice ID, so the log remains readable and the administrator can see exactly which practice is missing from the list. The comment at the counter has to change, since "persons started" would no longer be accurate. The `continue` sits inside the per-person error handling, which C# allows, and at that point no enrollment has been constructed, so there is nothing to undo.

The matching rule itself stays as it is. It is a prefix test, so "00021~C" also counts as an entry for practice 0002, and such a person is not skipped. Likewise an empty practice ID matches the first entry, because every string starts with the empty string. Tightening this would alter the section that existing lists resolve to, which is a different question from what to do when nothing matches at all.

Several comments speak of three custom settings and would become false. The description at the top, the one on the backing fields and the one in `Save` all need to account for the fourth. The field comment also says that the fields stay null until set, which holds for the text fields but not for a boolean, so the new field gets its own description. At the top I also say which missing settings end a cycle, since leaving the new one unset is perfectly normal.

Tests should pin down the pairs that are easy to confuse. With the list "0001~A, 0002~" and the option on, practice 0002 must still be enrolled with an empty section, while practice 0003 must not be enrolled. With the option off, both must be enrolled. A mixed list with an unlisted person first should show that the processed total leaves that person out and that a small cycle limit still reaches the next one. On the configuration side, a save followed by a load should preserve both values, and a configuration without the new key should come up as off.

@@ -1,11 +1,13 @@
 /*
- * Enrolls a batch of persons for single sign-on on each polling cycle, driven by three custom
- * settings. The config class reads the site ID list, the external-ID field name and the
- * person-list SQL through SetValue, and writes them back through Save under the same setting keys.
- * The processor checks those settings and loads the persons with the configured SQL. For each
- * person it resolves a section name from the site ID list, then saves and exports a silent
- * enrollment inside that person's own transactional block. A failure for one person is logged and
- * the loop moves on, while a missing setting ends the cycle before any person is read.
+ * Enrolls a batch of persons for single sign-on on each polling cycle, driven by four custom
+ * settings. The config class reads the site ID list, the external-ID field name, the person-list
+ * SQL and the choice to skip unmapped practices through SetValue, and writes them back through
+ * Save under the same setting keys. The processor checks the settings it requires and loads the
+ * persons with the configured SQL. For each person it resolves a section name from the site ID
+ * list, then saves and exports a silent enrollment inside that person's own transactional block.
+ * A person whose practice is not in the site ID list is enrolled with an empty section name, or
+ * left out when skipping is turned on. A failure for one person is logged and the loop moves on,
+ * while a missing site ID list or person-list SQL ends the cycle before any person is read.
  */
 using System;
 using System.Linq;
@@ -42,18 +44,25 @@
         private const string SiteIDName = "EXTERNALID";
         private const string ExternalIDField = "EXTERNALIDFIELD";
         private const string PersonListToEnroll = "PERSONLISTTOENROLL";
+        private const string SkipUnmappedPracticesName = "SKIPUNMAPPEDPRACTICES";
 
         #endregion
 
         #region Fields
 
         /// <summary>
-        /// Backing fields for the three custom properties. They stay null until set through a
+        /// Backing fields for the three custom text properties. They stay null until set through a
         /// property or SetValue, and Save calls ToString on each of them.
         /// </summary>
         string m_SiteID;
         string m_ExternalIDField;
         string m_PersonListToEnrollSQL;
+
+        /// <summary>
+        /// Backing field for the skip option. It is false until set, so a configuration stored
+        /// without this setting enrolls every person.
+        /// </summary>
+        bool m_SkipUnmappedPractices;
 
         #endregion
 
@@ -116,6 +125,20 @@
         {
             get { return m_PersonListToEnrollSQL; }
             set { m_PersonListToEnrollSQL = value; }
+        }
+
+        /// <summary>
+        /// Whether persons whose practice has no entry in the site ID list are left out.
+        /// When false, they are enrolled with an empty section name.
+        /// </summary>
+        [Description("Skip the persons whose practice has no entry in the Site ID list, instead of enrolling them with an empty section name.")
+        , Browsable(true)
+        , Category("Custom Properties")
+        , DefaultValue(false)]
+        public bool SkipUnmappedPractices
+        {
+            get { return m_SkipUnmappedPractices; }
+            set { m_SkipUnmappedPractices = value; }
         }
        #endregion
 
@@ -155,6 +178,11 @@
                     case PersonListToEnroll:
                         m_PersonListToEnrollSQL = val.Trim();
                         break;
+                    case SkipUnmappedPracticesName:
+                        // TryParse ignores case and surrounding white space, and leaves the
+                        // option off when the stored text is not a boolean.
+                        bool.TryParse(val, out m_SkipUnmappedPractices);
+                        break;
                     default:
                         success = base.SetValue(FldName, val);
                         break;
@@ -192,15 +220,16 @@
                 // custom settings are attempted only if that save succeeds.
                 success = base.Save(ref cdb);
 
-                // The three custom settings share one transactional block. Each write runs only
+                // The four custom settings share one transactional block. Each write runs only
                 // while every earlier one succeeded, and the block is completed only when all
-                // three did; otherwise it is aborted.
+                // four did; otherwise it is aborted.
                 using (TransactionalBlock tb = new TransactionalBlock(cdb))
                 {
                     // ToString on a null field throws; the catch below then returns false.
                     if (success) success = SaveSetting(ref cdb, SiteIDName, m_SiteID.ToString());
                     if (success) success = SaveSetting(ref cdb, ExternalIDField, m_ExternalIDField.ToString());
                     if (success) success = SaveSetting(ref cdb, PersonListToEnroll, m_PersonListToEnrollSQL.ToString());
+                    if (success) success = SaveSetting(ref cdb, SkipUnmappedPracticesName, m_SkipUnmappedPractices.ToString());
 
                     if (success)
                         tb.Complete();
@@ -302,7 +331,8 @@
                     }
                     Logger.Info(m_LogWriter, "Patient returned: " + personColl.Count);
                     // recordsProcessed is 1-based and counts the persons started, which is why the
-                    // total logged after the loop subtracts one.
+                    // total logged after the loop subtracts one. Persons skipped for an unmapped
+                    // practice are not counted, so they do not use up the cycle limit.
                     int recordsProcessed = 1;
                     foreach (var person in personColl)
                     {
@@ -329,13 +359,25 @@
                             // the section empty.
                             var sites = SiteID.Split(',');
                             string sectionName = string.Empty;
+                            bool siteFound = false;
                             foreach (var site in sites)
                             {
                                 if (site.Trim().StartsWith(person.NxPracticeId, StringComparison.CurrentCultureIgnoreCase))
                                 {
                                     sectionName = site.Substring(site.IndexOf("~")+1);
+                                    siteFound = true;
                                     break;
                                 }
+                            }
+                            // An entry such as "0002~" is a match with an empty section, so the
+                            // flag decides here and not the section name. The continue leaves
+                            // recordsProcessed as it is.
+                            if (!siteFound && Config.SkipUnmappedPractices)
+                            {
+                                Logger.Info(m_LogWriter, string.Format("Skipping Patient, practice is not in the site Id list. PersonId: {0} | NxPracticeId: {1}",
+                                    person.PersonId,
+                                    person.NxPracticeId));
+                                continue;
                             }
                             // The enrollment is built from the person's ID, the practice ID, the
                             // resolved section name and the external ID.
